The settings panel's volume and mute buttons break on the first character whose audio cannot be reached. The volume buttons look each character up by name. The mute button goes straight to the character's object. If the object is inactive, missing, or has no AudioSource, a bare NullReferenceException is thrown mid-loop. The main volume has already changed by then, but the label is not rewritten and the settings are not saved. The remaining characters are also skipped. Such a character should be reported by index and name and skipped, and the rest of the action should complete normally.

Today `VolumeIncrease` and `VolumeReduce` first change the shared sources: `Inventory.AudioGame`, `SoundMenu` and `SoundEffect`. They then play the bip and loop over `Data.CharacterD`. For each entry the loop calls `GameObject.Find(Data.CharacterD[index].CharUnits.name)`, takes its `AudioSource` and shifts that volume by 0.05. Only after the loop do they rewrite the label at child 1 and call `AudioSettings.SaveAudioSettings()`. `Mute` has the same shape. It flips the shared sources, loops over the characters setting `CharUnits.GetComponent<AudioSource>().mute`, then swaps the label and icon at child 3 and saves.

None of those loops checks what it gets back. `GameObject.Find` returns null when no active object has that name. That happens when a character object is inactive or has been renamed or destroyed. `GetComponent<AudioSource>()` returns null when the object has no audio source, and `CharUnits` itself may be null. In each case the chained member access throws a NullReferenceException. The message does not say which character was at fault or what the code was trying to do.

The timing of that exception makes things worse. Say the main volume is 0.6 and the first character's object cannot be found. `VolumeIncrease` has already raised `AudioGame.volume` to about 0.65, set `SoundMenu` to a third of it and played the bip, and then it throws. The text at child 1 still says "Громкость: 60", and `SaveAudioSettings` never runs. The player hears a louder game but sees the old number, and the change is lost on the next load. Every character after the broken one keeps its old level. `Mute` behaves the same way: the shared sources end up muted while the label still says "Mute off", the old icon stays, and nothing is saved.

The right behaviour is to treat one unreachable character as a reportable, skippable condition rather than a fatal one. The shared volume is already the source of truth for the label and the save, so there is no sensible reason to abandon them because one per-character source is missing. I will report the problem with `Debug.LogWarning`. The message will name the character's index and, when there is one, the `CharUnits` name, and say which setting was left unchanged. Then the loop moves on to the next character.

I considered wrapping each whole method in a try/catch. It would stop the exception, but it would still skip the label and save, it would still stop at the first bad character, and the message would still be the uninformative null dereference. It could also swallow unrelated failures such as a wrong child index in the panel. Checking each lookup where it happens gives precise messages and lets the loop continue. I also considered making the volume loops reach `CharUnits` directly, the way `Mute` does. That would change how the volume methods find their sources, and the existing comment deliberately describes the name lookup. I leave that lookup as it is.

To avoid writing the same three checks four times, I add two private static helpers at the end of the class. The first resolves a character's `AudioSource` by name as the volume methods do. It checks in turn for a null `CharUnits`, a failed `GameObject.Find`, and a missing component, warns with a message specific to each case, and returns null. The second sets a character's mute flag directly through `CharUnits`, as `Mute` already does, and warns and returns early in the two failure cases. I declare the local as `var` because these lines do not show the exact type of `CharUnits`. They only show it has a `name` and `GetComponent`. Unity's overloaded null comparison still applies, since the static type is a Unity object either way.

The volume loops then hold the returned source and adjust its volume only when it is not null. The two mute loops call the mute helper with false and true respectively. The `if (Data.CharacterD.Count > 0)` guards, the 0.05 step, the order of the statements, the label texts, the icon paths and the save calls all stay exactly as they are. The comments above the loops remain true. The volume path still goes through `GameObject.Find` by the `CharUnits` name, and the mute path still reaches the source directly without the name lookup. Callers of these button handlers see no change in signature or outcome in the normal case.

For the happy path, take a main volume of 0.6 with every character object present. The helpers return the same sources the old expressions did, each volume moves by 0.05, the label is rewritten and the settings are saved. That is identical to today. For the broken case, take the same 0.6 where the first character's object is inactive. The new code logs a warning that names that character's index and its `CharUnits` name and says its volume is left unchanged. The remaining characters are still adjusted, child 1 is rewritten from the new main volume, and `SaveAudioSettings` runs.

There are edge cases to keep in mind. Several characters may be missing at once, and each gets its own warning. A character may have a null `CharUnits`, which is reported before any `.name` access is attempted. A character's object may exist but carry no `AudioSource`. The mute helper never calls `GameObject.Find`, so an inactive character with a valid reference is still muted there, just as it is today. None of this touches the speed buttons, the background-music buttons or `Hacking`, because they never go through the character loop.

A test should build a `Data.CharacterD` list with one healthy character and one whose object is inactive, then press the volume button. It should assert that the healthy character's volume moved by 0.05, that child 1's text reflects the new main volume, that a warning naming the broken character was logged, and that saving was reached. A second test should press mute with a character lacking an `AudioSource`. It should assert that the shared sources are muted, that the label reads "Mute", and that the healthy character is muted too.

@@ -56,7 +56,11 @@
 			// name. It moves by the same 0.05 step and is not set equal to the main volume.
 			for (int index = 0; index < Data.CharacterD.Count; index++)
 			{
-				GameObject.Find(Data.CharacterD[index].CharUnits.name).GetComponent<AudioSource>().volume += 0.05f;
+				AudioSource characterAudio = FindCharacterAudioByName(index);
+				if (characterAudio != null)
+				{
+					characterAudio.volume += 0.05f;
+				}
 			}
 		}
 		this.gameObject.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Громкость: " + (int)(Inventory.AudioGame.volume * 100.0f);
@@ -74,7 +78,11 @@
 		{
 			for (int index = 0; index < Data.CharacterD.Count; index++)
 			{
-				GameObject.Find(Data.CharacterD[index].CharUnits.name).GetComponent<AudioSource>().volume -= 0.05f;
+				AudioSource characterAudio = FindCharacterAudioByName(index);
+				if (characterAudio != null)
+				{
+					characterAudio.volume -= 0.05f;
+				}
 			}
 		}
 		this.gameObject.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Громкость: " + (int)(Inventory.AudioGame.volume * 100.0f);
@@ -117,7 +125,7 @@
 				{
 					// In this method the character sources are reached directly through CharUnits,
 					// without the name lookup the volume methods use.
-					Data.CharacterD[index].CharUnits.GetComponent<AudioSource>().mute = false;
+					SetCharacterMute(index, false);
 				}
 			}
 			this.gameObject.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "Mute off";
@@ -135,7 +143,7 @@
 			{
 				for (int index = 0; index < Data.CharacterD.Count; index++)
 				{
-					Data.CharacterD[index].CharUnits.GetComponent<AudioSource>().mute = true;
+					SetCharacterMute(index, true);
 				}
 			}
 			this.gameObject.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "Mute";
@@ -158,4 +166,48 @@
 			this.gameObject.transform.GetChild(4).GetChild(1).GetChild(0).GetComponent<RawImage>().texture = Resources.Load("Sprites/IconGUI/Help64offW") as Texture2D;
 		}
 	}
+
+	// Resolves a character's AudioSource the way the volume methods do, by the name of its
+	// CharUnits object. Reports which character could not be reached and returns null instead of
+	// throwing, so the other characters, the label and the save still go ahead.
+	private static AudioSource FindCharacterAudioByName(int index)
+	{
+		var charUnits = Data.CharacterD[index].CharUnits;
+		if (charUnits == null)
+		{
+			Debug.LogWarning("SettingsGame: character " + index + " has no CharUnits object, its volume is left unchanged");
+			return null;
+		}
+		GameObject found = GameObject.Find(charUnits.name);
+		if (found == null)
+		{
+			Debug.LogWarning("SettingsGame: no active object named '" + charUnits.name + "' for character " + index + ", its volume is left unchanged");
+			return null;
+		}
+		AudioSource source = found.GetComponent<AudioSource>();
+		if (source == null)
+		{
+			Debug.LogWarning("SettingsGame: object '" + charUnits.name + "' for character " + index + " has no AudioSource, its volume is left unchanged");
+		}
+		return source;
+	}
+
+	// Sets a character's mute flag directly through CharUnits, as Mute does, and reports a
+	// character that cannot be reached instead of throwing.
+	private static void SetCharacterMute(int index, bool mute)
+	{
+		var charUnits = Data.CharacterD[index].CharUnits;
+		if (charUnits == null)
+		{
+			Debug.LogWarning("SettingsGame: character " + index + " has no CharUnits object, its mute state is left unchanged");
+			return;
+		}
+		AudioSource source = charUnits.GetComponent<AudioSource>();
+		if (source == null)
+		{
+			Debug.LogWarning("SettingsGame: object '" + charUnits.name + "' for character " + index + " has no AudioSource, its mute state is left unchanged");
+			return;
+		}
+		source.mute = mute;
+	}
 }
